Aggregates nested inside another aggregate's argument can be computed over only the current row instead of the whole group, so counts come out as one and deeper nesting gives wrong totals. Any aggregate run for a row with a parent scope should cover that parent's records.

The aggregate delegate takes `scope` straight from `ctx.Data`. When `ctx` is a per-record child context, that is one record, although `ParentContext` points to the whole group. The branch that uses the cache compensates by accumulating over `context.ParentContext.Data`, but anything else reading `scope` sees a single row. The remaining cases of the switch, such as counting, probably do read it that way. The accumulating path has a related fault: it walks the parent's records but gives each new context `context`, the one-row child, as its parent, so the next level down resolves to one row.

Take a parent holding 2, 3 and 5 and a child context for 2. A count over `scope` gives 1 at present and 3 once `scope` is the parent's data. Now take Median(A / Median(A)) in that same child. The outer pass covers all three records, but the inner median looks at the child's data and finds 2, so the ratios are 1, 1.5 and 2.5 and the answer is 1.5. With the parent's records the inner median is 3, the ratios are 2/3, 1 and 5/3, and the answer is 1.

I resolve the owning context once, before the switch: the parent if there is one, otherwise the context itself. `scope` comes from it, and the accumulating path hands it to every record context. Repeating the parent check in each case would leave the same decision in several places, and merely enlarging the data would not fix the deeper nesting. One step up is enough, because record contexts created in the accumulating path now always point at the group.

A `Context` without a parent keeps its own data, and other `IContext` implementations, including those behind `IAggregateContext`, still use `ctx.Data`. The cache stays on the parent. Code elsewhere that evaluates a count for each row under a parent will now get the group's figure, which is intended, though such a count is probably recomputed for each row. Tests should pin a count inside a sum, the doubly nested median evaluated from a child context, and a context with no parent.

@@ -229,9 +229,13 @@
 		{
 			return ctx =>
 				   {
+					   // A per-record child context holds only its own record. Aggregates evaluated
+					   // there cover the records of the parent, which owns the whole scope.
+					   var context = ctx as Context;
+					   var owner = context?.ParentContext ?? context;
 					   // Guards IContext implementations other than Context, whose Data is never
 					   // null.
-					   var scope = ctx.Data;
+					   var scope = owner != null ? owner.Data : ctx.Data;
 					   if (scope == null)
 						   return Variant.Null;
 
@@ -277,17 +281,17 @@
 						   case AggregateFunction.Median:
 						   case AggregateFunction.Mode:
 						   {
-							   var context = ctx as Context;
 							   // Each record gets a child context whose ParentContext is the
-							   // current context. This lets nested aggregates inside the argument
-							   // use and fill this context's Cache.
+							   // owner of the scope, never another one-record context. This lets
+							   // aggregates nested at any depth inside the argument see the whole
+							   // scope, and use and fill the owner's Cache.
 							   Func<EvalFn, RecordSet, Variant> accumulate = (arg, dataScope) =>
 							   {
 								   // These functions are created as single-argument aggregates, so
 								   // each record contributes one value.
 								   var singleAggregate = (ISingleArgumentAggregate)Aggregate.Create(fn);
 								   foreach (var record in dataScope.Records)
-									   singleAggregate.Accumulate(arg(new Context(record, context, ctx.App, context?.LookupStore)));
+									   singleAggregate.Accumulate(arg(new Context(record, owner, ctx.App, context?.LookupStore)));
 								   return singleAggregate.GetValue();
 							   };
 
@@ -301,7 +305,7 @@
 								   var cache = context.ParentContext.Cache;
 								   if (cache.ContainsKey(args[0]))
 									   return cache[args[0]];
-								   var result = accumulate(args[0], context.ParentContext.Data);
+								   var result = accumulate(args[0], scope);
 								   cache.Add(args[0], result);
 								   return result;
 							   }
